The selection test checks only that calls with an undefined item type or content type return false. It never checks that a refused call leaves the earlier selection alone. A refusal that still overwrote the stored name, type or dir id would pass unnoticed. The test should prove that a refused call changes nothing, since the test's name promises exactly that.

Today `InitialSelectionIsKeptUntilCleared` calls `SetItemToBeSelectedInitially("Cabinet", 12345)` and then goes straight on to `SetItemToBeSelectedInitiallyByDirIdAndType(7, …)`. That next call replaces the whole selection, so whatever the refused call left behind is gone before anything looks at it. Suppose the refused call wrote 12345 into the stored type and still returned false. `GetLastSelectedItem` would then give ("Cabinet", 12345), but nobody asks, and the test stays green. The content-type case has the same weakness, only more hidden. The refused call `SetItemToBeSelectedInitiallyByDirIdAndContentType(7, 12345)` uses dir id 7, which the state already holds. Its only effect would be on the dir id, so it cannot be told apart from "nothing happened".

For the item-type case I read the selection back with `GetLastSelectedItem` right after the refusal. It must still return true with ("Cabinet", (int)FolderItemType.Article). I use the same assertion the test already makes a few lines earlier, so the two read alike.

The content-type case has no public getter for dir id. The test already reads the private `_selectedItemInfo` field by reflection, but only after the successful call. I could move that single read up and reuse the `info` reference. The later clearing checks suggest the instance is mutated in place rather than replaced, but that is probably so and not certain for every setter. So I wrap the read in a small local function and call it wherever the state is needed. Each read then sees the current object, whichever way the class works. The refused call now uses dir id 8. If it leaked, the stored dir id would read 8 instead of 7.

The refusal check expects (7, FolderItemType.Article) for dir id and item type. That is what `SetItemToBeSelectedInitiallyByDirIdAndType(7, Article)` left behind. I also repeat the `GetLastSelectedItem` check from the dir-id step: false, because there is no name, with type still Article. The later assertions stay as they are. The successful content-type call, `SetParentHwnd(42)`, the tuple of (7, Article, None, 42) and the clearing checks all keep their values, and `info` now comes from the local function. The comment about renaming `_selectedItemInfo` stays above the reflection read, where it remains true.

Two examples. Under the present lines, a refused `SetItemToBeSelectedInitially("Cabinet", 12345)` that stored 12345 passes. Under the new lines the following `GetLastSelectedItem` yields type 12345 instead of (int)FolderItemType.Article, and the equality assertion fails. Likewise, a refused `ByDirIdAndContentType(8, 12345)` that stored dir id 8 now fails on (8, Article) against (7, Article). Before, with dir id 7, it could not be caught.

@@ -24,19 +24,29 @@
             Assert.True(commands.GetLastSelectedItem(out name, out type));
             Assert.Equal(("Cabinet", (int)FolderItemType.Article), (name, type));
 
-            // An undefined item type is refused.
+            // An undefined item type is refused and leaves the earlier selection in place.
             Assert.False(commands.SetItemToBeSelectedInitially("Cabinet", 12345));
+            Assert.True(commands.GetLastSelectedItem(out name, out type));
+            Assert.Equal(("Cabinet", (int)FolderItemType.Article), (name, type));
             Assert.True(commands.SetItemToBeSelectedInitiallyByDirIdAndType(7, (int)FolderItemType.Article));
             // Selecting by dir id leaves no name, so GetLastSelectedItem is false, but the type is
             // still returned.
             Assert.False(commands.GetLastSelectedItem(out name, out type));
             Assert.Equal((int)FolderItemType.Article, type);
 
-            Assert.False(commands.SetItemToBeSelectedInitiallyByDirIdAndContentType(7, 12345));
+            // Reads the private field by name, so renaming _selectedItemInfo breaks this test.
+            ISelectedItemInfo ReadInfo() => (ISelectedItemInfo)typeof(Commands).GetField("_selectedItemInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(commands);
+
+            // An undefined content type is refused and leaves the selection by dir id and type in
+            // place; the different dir id shows that nothing of the refused call was taken over.
+            Assert.False(commands.SetItemToBeSelectedInitiallyByDirIdAndContentType(8, 12345));
+            Assert.Equal((7, FolderItemType.Article), (ReadInfo().ItemDirId.Value, ReadInfo().ItemType));
+            Assert.False(commands.GetLastSelectedItem(out name, out type));
+            Assert.Equal((int)FolderItemType.Article, type);
+
             Assert.True(commands.SetItemToBeSelectedInitiallyByDirIdAndContentType(7, (int)SelectedObjItemType.Article));
             commands.SetParentHwnd(new IntPtr(42));
-            // Reads the private field by name, so renaming _selectedItemInfo breaks this test.
-            ISelectedItemInfo info = (ISelectedItemInfo)typeof(Commands).GetField("_selectedItemInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(commands);
+            ISelectedItemInfo info = ReadInfo();
             // Selecting by content type resets ItemType to None.
             Assert.Equal((7, SelectedObjItemType.Article, FolderItemType.None, new IntPtr(42)), (info.ItemDirId.Value, info.ContentType.Value, info.ItemType, info.ParentHwnd.Value));
 
